Polling the Orbitor servo gripper reads its homed flag, input bits and supply voltage, then throws them away, so diagnostics code has to query the driver again over the shared link to see them. Please make these three readings available from the gripper object as of the last successful poll, without extra hardware traffic. Because a failed poll leaves older readings in place, callers also need to be able to tell whether the most recent poll succeeded, and this must read as not successful before the first poll. Existing readings and error reporting should stay as they are.

PollStatus asks the driver for four values in one Status call: finished, homed, distance and inputBits. The comment above that call says outright that the homed flag and the input bits are read but never stored, and that only the distance, the finished flag and the temperature reach the cached state. The supply voltage shares that fate: it has a local, supplyvoltage, declared beside moduleTemperature, but only the temperature is carried on into a property. The information is already paid for on the link and then lost when the method returns.

That matters because these are the readings one wants when a gripper misbehaves. A gripper that has lost its home position or runs on a sagging supply can still report a plausible distance. Today a caller who wants to know has to go to the driver and issue another read, although the last poll held the answer a moment earlier.

The second gap concerns freshness. The assignments to Distance, finished and Temperature stand at the end of the try block, with the handler for TransportLayerException right after it. When a read throws, the assignments are skipped and the previous values remain. That is reasonable behaviour, but nothing on the gripper object says that it happened. Adding three more cached readings without addressing this would make it worse: a supply voltage from before the link dropped looks exactly like a healthy one, and a homed flag that was never read looks like a gripper that is not homed.

So I add four read-only properties. Homed, InputBits and SupplyVoltage return cached fields in the same way Finished does, and StatusCurrent says whether the most recent poll read everything. I keep the driver's own types, bool, ushort and float, so no conversion can alter a reading. I leave the input bits undecoded, since what each bit means depends on the wiring and the firmware, and nothing here justifies naming them.

One alternative is to have the new properties query the driver on demand. I reject that because Finished already sets the convention of returning what the last poll cached, and a property that quietly talks to the hardware could surprise its callers by blocking or throwing. Another is to make the readings nullable and clear them on failure. That would treat them differently from Distance and Temperature, which keep their last values, and would discard the last known voltage just when someone is investigating a fault. A single flag covers old and new readings alike.

The flag needs some care over when it is written. Setting the field to false on entry and to true on success would be shorter, but polling probably runs on a different thread from some of the readers, and they would then see it drop during every healthy poll. Instead I keep a local, statusRead, which starts false and becomes true only after the last cached value has been assigned. The field is written once, after the handlers, so it changes only when the outcome of a poll is known. This does not make the set of readings an atomic snapshot, but the existing values do not have that property either.

Take a poll that yields finished true, homed false, distance 85, input bits 4, temperature 31 and supply voltage 23.5. At present Distance becomes 85, Finished true and Temperature 31, and the other three values vanish. With the change those three results are the same, and in addition Homed is false, InputBits is 4, SupplyVoltage is 23.5 and StatusCurrent is true.

Now suppose the next poll fails with a transport exception. At present Distance stays 85 and Temperature stays 31, with no sign on the gripper that they are old. Afterwards they still stay, as do the 4 and the 23.5, but StatusCurrent is false. Before any poll has run, the new fields hold their defaults, so SupplyVoltage is 0 and Homed is false while StatusCurrent is also false, which lets a caller disregard them. The next successful poll turns the flag true again.

Compatibility is simple. The motion platform constructs this gripper from itself, its transport and its configuration, and that constructor call is unaffected. The additions sit on the concrete class, so code holding only the base gripper type has to cast to reach them; lifting them to the base would impose these readings on other grippers that probably lack them. It is worth checking that the base class has no members with the same names. The comment about values never being stored becomes false, so I reword it.

Tests should use a stubbed transport and pin down four points: the defaults before the first poll, all readings after a good one, retained readings with a false flag after a failed one, and recovery on the following success. The failed case deserves two variants, one where the status read throws and one where the later voltage and temperature read throws, because in both none of the cached readings should move.

@@ -24,6 +24,14 @@
         // caches the readback from the gripper
         private bool finished;
 
+        // caches the remaining diagnostic readback from the gripper
+        private bool homed;
+        private ushort inputBits;
+        private float supplyVoltage;
+
+        // true when the most recent poll read back every value
+        private bool statusCurrent;
+
         /// <summary>
         /// Access to the gripper driver.
         /// </summary>
@@ -50,6 +58,51 @@
             get
             {
                 return finished;
+            }
+        }
+
+        /// <summary>
+        /// Homed flag of the gripper, as cached by the last successful PollStatus call.
+        /// </summary>
+        public bool Homed
+        {
+            get
+            {
+                return homed;
+            }
+        }
+
+        /// <summary>
+        /// Raw input bits of the gripper, as cached by the last successful PollStatus call.
+        /// </summary>
+        public ushort InputBits
+        {
+            get
+            {
+                return inputBits;
+            }
+        }
+
+        /// <summary>
+        /// Supply voltage reported by the gripper, as cached by the last successful PollStatus call.
+        /// </summary>
+        public float SupplyVoltage
+        {
+            get
+            {
+                return supplyVoltage;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent PollStatus call succeeded. When false, the cached readings are
+        /// left over from an earlier poll, or have never been read.
+        /// </summary>
+        public bool StatusCurrent
+        {
+            get
+            {
+                return statusCurrent;
             }
         }
 
@@ -183,14 +236,15 @@
         /// </summary>
         public override void PollStatus()
         {
+            bool statusRead = false;
             try
             {
                 bool finished;
                 bool homed;
                 float distance;
                 ushort inputBits;
-                // The homed flag and the input bits are read but never stored. Only the distance,
-                // the finished flag and the temperature update the cached state.
+                // Every value read here is cached below, together with the temperature and the
+                // supply voltage.
                 Gripper.Status(out finished, out homed, out distance, out inputBits);
                 float moduleTemperature;
                 float supplyvoltage;
@@ -201,6 +255,10 @@
                 this.Distance = distance;
                 this.finished = finished;
                 this.Temperature = moduleTemperature;
+                this.homed = homed;
+                this.inputBits = inputBits;
+                this.supplyVoltage = supplyvoltage;
+                statusRead = true;
             }
             catch (TransportLayerException tex)
             {
@@ -228,6 +286,9 @@
                             ex.Message),
                         ex));
             }
+
+            // Written once per poll, so readers never see it drop while a good poll is running.
+            statusCurrent = statusRead;
         }
 
         /// <summary>
